Two pieces of the spin button's arrow handling are harder to follow than they should be. The check-then-release of the cached triangle is repeated wherever that reference is dropped: on dispose, on scaling, and when the adornment type or size changes. Painting threads every arrow through a chain of goto case jumps to share one drawing block. Any change to how the reference is freed, or any new arrow kind, has to be made in several places. I want each rule in one place, with painting, scaling and disposal behaving exactly as they do now.

Today the button holds a short index, m_triangelIndex, into RoundCornerCache for the bitmap of its arrow. Four members drop that reference with the same two lines: if the index is greater than zero, call RoundCornerCache.DelRef by ref. Those members are Dispose, ScaleElement, the AdornmentType setter and the AdornmentSize setter. Each copy has its own comment saying why the reference goes, and those comments are worth keeping. The guard and the call are pure repetition. If the release rule changes, for example to also reset some other state, all four copies have to be found and edited the same way.

OnPaint is the other awkward spot. It starts by declaring type as CacheItemType.Undefined. The four arrow cases each set type and then jump with goto case AdornmentType.None. That target section also carries default, and it holds the drawing code. Plus jumps with goto case AdornmentType.Minus, where the text drawing lives. So the mapping from adornment to triangle kind is mixed into the control flow. To learn that None and unknown values draw nothing, you have to see that type is still Undefined when control reaches that section without a jump.

My plan is to pull the mapping out into a small private method, GetTriangleType. It switches on the AdornmentType property and returns TriangleRight, TriangleUp, TriangleLeft or TriangleDown for the four arrows, and Undefined for anything else. OnPaint then keeps a short switch that handles only the cases that return early. Text goes to base.OnPaint. Plus and Minus share one section through plain case fall-through instead of a goto, with the pressed offset and the "+" or "-" string exactly as now. After the switch, OnPaint asks GetTriangleType for the kind and returns at once when it is Undefined. Otherwise it runs the same colour choice, TriangleImage call, fit check and centring as before, one nesting level shallower. For the release, I add a private ReleaseTriangle that holds the guard and the DelRef call, and the four members call it.

I consider moving the whole triangle drawing block into its own method as well. That would only move the nesting somewhere else. Once the early returns are in place, the block reads fine inline. I also consider replacing the mapping switch with a lookup table keyed by AdornmentType. A switch with a default is clearer, and it does not depend on the enum's numeric values, which are defined elsewhere. Using the property name inside the switch works the same way it already does in OnPaint, where AdornmentType.Text and the others resolve to the enum.

TriangleImage also calls DelRef, but I leave it alone on purpose. That call sits in the else branch after the index was found to be non-zero and no longer valid. It runs for any non-zero index, including a negative one, while ReleaseTriangle would skip a negative index. Sending that branch through the helper could change what happens when the cache hands back a non-positive index. The point here is to keep behaviour the same, so that branch stays as written.

Now two example inputs. With AdornmentType set to UpArrow, the current code sets type to TriangleUp and jumps into the None section. Since type is not Undefined, it picks the colour and asks TriangleImage for a bitmap of size m_adornmentSize. With the default 8 and a content area 23 wide, it draws at x = Left + 7. With the new lines, the switch has no matching case and falls out. GetTriangleType returns TriangleUp, the check against Undefined passes, and the same colour, size and x = Left + 7 follow. With AdornmentType set to None, the current code reaches the None section with type still Undefined and draws nothing. The new code gets Undefined from GetTriangleType and returns before touching the cache. The result is the same: no image, and no cache reference taken.

Plus and Minus behave as before. Plus used to jump to the Minus section. Now both labels head one section, and the ternary on AdornmentType == AdornmentType.Plus still picks "+" or "-". Text still returns straight after base.OnPaint. The disabled-then-pressed-then-normal colour priority and the check that the image has width and fits inside rect stay the same, so arrows are still never clipped.

For the release helper, I check the ordering in each caller. AdornmentSize releases before it assigns the new size, and that order stays. AdornmentType releases after assigning the new value but before ResetAutoSizeValue and Invalidate, also unchanged. ScaleElement still rescales m_adornmentSize first and then releases. Dispose still releases outside the disposing check, so the reference is freed on both the finalizer path and the explicit path. DelRef presumably resets the index it is given by ref, and ReleaseTriangle passes the field itself, so this holds as before.

Callers see no difference. UINumericUpDown sets AdornmentType to UpArrow, DownArrow, Plus or Minus, subscribes to SpinChanged, and calls OnMouseDown, Stop and Dispose. None of those signatures or results change, and the two new methods are private.

A test should set each AdornmentType value and check that only the four arrows take a triangle reference from the cache, with the matching CacheItemType. It should check that Plus and Minus draw their characters shifted by PressedContentOffset while pressed. It should also check that changing AdornmentSize or AdornmentType, scaling, and disposing each leave the button holding no cache reference.

@@ -59,8 +59,7 @@
                 }
             }
             // Releases the cached triangle reference so the shared cache entry can be freed.
-            if (m_triangelIndex > 0)
-                RoundCornerCache.DelRef(ref m_triangelIndex);
+            ReleaseTriangle();
             base.Dispose(disposing);
         }
 
@@ -74,8 +73,7 @@
                 // Scales by width only; for example, size 8 at factor 1.5 becomes 12. The cached
                 // bitmap is dropped so it is rebuilt at the new size.
                 m_adornmentSize = (int)(m_adornmentSize * factor.Width);
-                if (m_triangelIndex > 0)
-                    RoundCornerCache.DelRef(ref m_triangelIndex);
+                ReleaseTriangle();
             }
 
             base.ScaleElement(factor, specified);
@@ -92,8 +90,7 @@
                     m_adornmentType = value;
                     // The cached triangle has the old shape, so the reference is released and
                     // rebuilt on the next paint.
-                    if (m_triangelIndex > 0)
-                        RoundCornerCache.DelRef(ref m_triangelIndex);
+                    ReleaseTriangle();
                     // Text and arrow adornments have different desired sizes.
                     if (AutoSize)
                         ResetAutoSizeValue();
@@ -121,8 +118,7 @@
             set {
                 if (m_adornmentSize != value) {
                     // Releases the triangle cached at the old size before the size changes.
-                    if (m_triangelIndex > 0)
-                        RoundCornerCache.DelRef(ref m_triangelIndex);
+                    ReleaseTriangle();
                     m_adornmentSize = value;
                     Invalidate();
                 }
@@ -240,18 +236,12 @@
         /// <param name="e">A <see cref="UIPaintEventArgs"/> which provides painting routines.</param>
         /// <param name="rect">A <see cref="Rectangle"/> specifying the area to paint.</param>
         protected override void OnPaint(UIPaintEventArgs e, Rectangle rect) {
-            CacheItemType type = CacheItemType.Undefined;
             switch (AdornmentType) {
                 case AdornmentType.Text:
                     base.OnPaint(e, rect);
                     return;
-                // triangles... 
-                case AdornmentType.RightArrow: type = CacheItemType.TriangleRight; goto case AdornmentType.None;
-                case AdornmentType.UpArrow: type = CacheItemType.TriangleUp; goto case AdornmentType.None;
-                case AdornmentType.LeftArrow: type = CacheItemType.TriangleLeft; goto case AdornmentType.None;
-                case AdornmentType.DownArrow: type = CacheItemType.TriangleDown; goto case AdornmentType.None;
                 // scaleble texts..
-                case AdornmentType.Plus: goto case AdornmentType.Minus;
+                case AdornmentType.Plus:
                 case AdornmentType.Minus:
                     // Plus and Minus draw a scalable character and use the same pressed offset as
                     // the base button.
@@ -261,28 +251,48 @@
                     }
                     this.OnDrawImageAndText(e, rect, (AdornmentType == AdornmentType.Plus) ? "+" : "-", ImageToDraw);
                     return;
-                default:
-                case AdornmentType.None:
-                    // image triangle
-                    if (type != CacheItemType.Undefined) {
-                        // Colour priority: disabled text colour first, then pressed text colour,
-                        // then the normal foreground colour.
-                        Color c = (!Enabled) ? DisabledText.ForeColor : ((IsPressed) ? PressedText.ForeColor : ForeColor);
-                        Image img = TriangleImage(type, c, m_adornmentSize);
-                        Size sz = rect.Size;
-                        // The triangle is skipped when it has no width or does not fit the content
-                        // area, so it is never clipped.
-                        if (img != null && img.Width > 0 && img.Width <= sz.Width && img.Height <= sz.Height) {
-                            // Centres the image; for example, a 23-wide area with an 8-wide image
-                            // gives x = Left + 7.
-                            int x = rect.Left + (sz.Width - img.Width) / 2;
-                            int y = rect.Top + (sz.Height - img.Height) / 2;
-
-                            GraphicsEx.DrawImageEx(e.Graphics, img, x, y);
-                        }
-                    }
-                    break;
-            }
+            }
+            // image triangle; None and unknown adornments have no triangle and draw nothing.
+            CacheItemType type = GetTriangleType();
+            if (type == CacheItemType.Undefined)
+                return;
+            // Colour priority: disabled text colour first, then pressed text colour,
+            // then the normal foreground colour.
+            Color c = (!Enabled) ? DisabledText.ForeColor : ((IsPressed) ? PressedText.ForeColor : ForeColor);
+            Image img = TriangleImage(type, c, m_adornmentSize);
+            Size sz = rect.Size;
+            // The triangle is skipped when it has no width or does not fit the content
+            // area, so it is never clipped.
+            if (img != null && img.Width > 0 && img.Width <= sz.Width && img.Height <= sz.Height) {
+                // Centres the image; for example, a 23-wide area with an 8-wide image
+                // gives x = Left + 7.
+                int x = rect.Left + (sz.Width - img.Width) / 2;
+                int y = rect.Top + (sz.Height - img.Height) / 2;
+
+                GraphicsEx.DrawImageEx(e.Graphics, img, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Maps the current arrow adornment to the triangle kind kept in the cache.
+        /// </summary>
+        /// <returns>The triangle kind, or Undefined when the adornment is not an arrow.</returns>
+        private CacheItemType GetTriangleType() {
+            switch (AdornmentType) {
+                case AdornmentType.RightArrow: return CacheItemType.TriangleRight;
+                case AdornmentType.UpArrow: return CacheItemType.TriangleUp;
+                case AdornmentType.LeftArrow: return CacheItemType.TriangleLeft;
+                case AdornmentType.DownArrow: return CacheItemType.TriangleDown;
+                default: return CacheItemType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Releases the cached triangle reference, if one is held, so it is rebuilt on the next paint.
+        /// </summary>
+        private void ReleaseTriangle() {
+            if (m_triangelIndex > 0)
+                RoundCornerCache.DelRef(ref m_triangelIndex);
         }
 
         private Bitmap TriangleImage(CacheItemType type, Color triangelColor, int width) {
